The piping and wiring tabs let the user zoom a diagram with "+" and "-" in quarter steps between half and double size. The user never sees the current scale, and going back to normal size means counting clicks. At the limits, the buttons still look clickable but do nothing. They also stay enabled when no system is chosen.

Wanted: each diagram tab shows the scale of the diagram on it as a percentage and offers a one-click return to full size. Each zoom button should be enabled only when pressing it would change the scale.

Today the two diagram tabs each have a bar holding a system combo box and two zoom buttons. All four zoom buttons go to buttonZoom_Click. That handler works out the tab from the sender and picks a step of plus or minus 0.25. It clamps the graph's Scale with Math.Max(0.5, Math.Min(2, graph.Scale + step)), redraws the graph, and then retakes the diagramState baseline. Nothing on screen reports Scale. After a few clicks the user can only guess how far they have zoomed. Returning to normal size means clicking the opposite button the right number of times.

The clamp makes the limits silent. Take a piping graph at 1.75. One "+" gives 2.0. Every further "+" computes Math.Min(2, 2.25) = 2, redraws the same image and looks like a dead button. The same happens with "-" at 0.5. When the combo box has no selection, DiagramODU returns null and the handler simply returns, yet both buttons still look active.

I want three things per tab. First, a label showing the current scale as a percentage. Second, a button that puts the scale back to 1. Third, the zoom buttons enabled only when pressing them would change something. That matches how this form already treats the central-control tab, where ShowCentralCtrl turns Edit and Delete on and off depending on whether a diagram is shown.

The scale belongs to the graph object itself: buttonZoom_Click reads and writes odu.pipingGraph.Scale and odu.wiringGraph.Scale. So the label cannot be a counter kept on the form. It has to be read from whichever graph is currently shown. A graph keeps its scale while the user switches systems in the combo box. Undo, Redo, Open or New also replace the whole project, so different graph objects come into view. The display therefore has to be refreshed every time a graph is shown, not only when a zoom button is pressed.

That points to ShowODUDiagram as the one place to refresh it. That method is reached from the combo box's SelectedIndexChanged and also directly from ShowODUChoices when the list is empty. It computes the page and the graph, which is null when there is no system. It then hides or shows hosts, and returns early when the graph is null. I put a call to a new helper, ShowDiagramZoom(page, graph), just before that early return. That way the empty case also clears the label and disables the buttons. Every path that changes the visible diagram then updates the zoom controls as well.

The helper takes the page and the graph as an object, the same way ShowODUDiagram already does. It picks the label and the three buttons by comparing page with tabPagePiping, and reads Scale through an is-test for PipingGraph or WiringGraph. Scale must be a double, because the clamp result of Math.Max over doubles is assigned straight to it. The label shows Math.Round(scale * 100) followed by "%", so 1.25 reads "125%" and 0.5 reads "50%". With no graph, the label text is empty.

The enabled states mirror the clamp in buttonZoom_Click. Zoom in is enabled while scale < 2, zoom out while scale > 0.5, and reset while scale != 1. All three are off when the graph is null. Comparing doubles with != is safe here, because the scale only moves from 1 in steps of 0.25, and all of those values are exact in binary. If some graph arrives with a scale outside the range, for example 2.5, zoom in is off and zoom out is on. The existing clamp would then take it to 2, which is the right direction.

The reset buttons join the shared handler instead of getting handlers of their own. That keeps the style the file already uses for the four zoom buttons. The sender test for piping gains buttonPipingZoomReset. A reset flag checks both reset buttons, and the assignment becomes reset ? 1 : the clamped value. After redrawing, the handler calls ShowDiagramZoom for the same tab and graph, and then retakes diagramState as before. A reset is therefore never recorded as an edit, just as the comment already promises for zooming. The early return for a null system stays. It now mostly covers programmatic clicks, since the buttons are disabled in that state anyway.

Two examples. A wiring graph is at 0.75. Pressing the reset button sets Scale to 1 and redraws. The label reads "100%", reset becomes disabled, and "+" and "-" are both enabled. Before, the user needed one "+" and had no confirmation. A piping graph is at 1.75. Pressing "+" sets 2.0 and the label reads "200%". "+" is then disabled, so the silent held-at-2 click of today cannot happen from the UI. I keep the clamp and its example comment, noting that the button is off by then. The clamp still protects against out-of-range values.

On the layout side, InitializeDiagrams creates the controls, adds them to each bar after the "-" button, names them and wires the reset buttons to buttonZoom_Click. The reset text is a fixed "1:1", like the fixed "+" and "-", so it needs no language string at Load. I adjust the comment there so it mentions the new fixed text and the labels. The reset buttons join the width-30 loop. The labels get a fixed width of 45 so the reset button does not jump around as the text changes from "50%" to "200%". Anchoring them top, bottom and left makes the FlowLayoutPanel stretch them to the height of the row. Centred text then lines up with the button captions. The comment claiming that all four zoom buttons share one handler becomes six, and now mentions the reset action.

The shared combo-box handler still finds its page through box.Parent.Parent. Adding more controls to the bars does not change where the combo box sits, so that stays correct. The fields are declared next to the existing zoom fields.

The central-control tab is untouched. MainForm's constructor, which the program and the tests use, still simply calls InitializeDiagrams. The new controls are created there, so nothing else needs wiring.

A test should pin down a few behaviours. Showing a piping diagram at scale 1 gives "100%", with reset disabled and both zoom buttons enabled. Clicking "+" four times from 1 ends at "200%" with "+" disabled. Reset from 0.75 gives "100%" without adding an undo step. With no outdoor systems, the label is empty and all three buttons are disabled. A wiring check should confirm that the wiring label and buttons change while the piping ones do not.

@@ -39,10 +39,14 @@
             this.comboBoxPipingODU = new System.Windows.Forms.ComboBox();
             this.buttonPipingZoomIn = new System.Windows.Forms.Button();
             this.buttonPipingZoomOut = new System.Windows.Forms.Button();
+            this.labelPipingZoom = new System.Windows.Forms.Label();
+            this.buttonPipingZoomReset = new System.Windows.Forms.Button();
             this.flowLayoutPanelWiring = new System.Windows.Forms.FlowLayoutPanel();
             this.comboBoxWiringODU = new System.Windows.Forms.ComboBox();
             this.buttonWiringZoomIn = new System.Windows.Forms.Button();
             this.buttonWiringZoomOut = new System.Windows.Forms.Button();
+            this.labelWiringZoom = new System.Windows.Forms.Label();
+            this.buttonWiringZoomReset = new System.Windows.Forms.Button();
             this.flowLayoutPanelCentralCtrl = new System.Windows.Forms.FlowLayoutPanel();
             this.comboBoxCentralCtrl = new System.Windows.Forms.ComboBox();
             this.buttonNewCentralCtrl = new System.Windows.Forms.Button();
@@ -57,6 +61,8 @@
             this.flowLayoutPanelPiping.Controls.Add(this.comboBoxPipingODU);
             this.flowLayoutPanelPiping.Controls.Add(this.buttonPipingZoomIn);
             this.flowLayoutPanelPiping.Controls.Add(this.buttonPipingZoomOut);
+            this.flowLayoutPanelPiping.Controls.Add(this.labelPipingZoom);
+            this.flowLayoutPanelPiping.Controls.Add(this.buttonPipingZoomReset);
             this.flowLayoutPanelPiping.Name = "flowLayoutPanelPiping";
             this.comboBoxPipingODU.Name = "comboBoxPipingODU";
             // Both system lists share one handler, which finds its tab page from the sender's
@@ -65,16 +71,22 @@
             this.comboBoxPipingODU.SelectedIndexChanged += new System.EventHandler(this.comboBoxDiagramODU_SelectedIndexChanged);
             this.buttonPipingZoomIn.Name = "buttonPipingZoomIn";
             this.buttonPipingZoomIn.Text = "+";
-            // All four zoom buttons share one handler, which tells the tab and the direction apart
-            // by comparing the sender with each button.
+            // All six zoom buttons share one handler, which tells the tab and the action (in, out
+            // or back to full size) apart by comparing the sender with each button.
             this.buttonPipingZoomIn.Click += new System.EventHandler(this.buttonZoom_Click);
             this.buttonPipingZoomOut.Name = "buttonPipingZoomOut";
             this.buttonPipingZoomOut.Text = "-";
             this.buttonPipingZoomOut.Click += new System.EventHandler(this.buttonZoom_Click);
+            this.labelPipingZoom.Name = "labelPipingZoom";
+            this.buttonPipingZoomReset.Name = "buttonPipingZoomReset";
+            this.buttonPipingZoomReset.Text = "1:1";
+            this.buttonPipingZoomReset.Click += new System.EventHandler(this.buttonZoom_Click);
             this.tabPageWiring.Controls.Add(this.flowLayoutPanelWiring);
             this.flowLayoutPanelWiring.Controls.Add(this.comboBoxWiringODU);
             this.flowLayoutPanelWiring.Controls.Add(this.buttonWiringZoomIn);
             this.flowLayoutPanelWiring.Controls.Add(this.buttonWiringZoomOut);
+            this.flowLayoutPanelWiring.Controls.Add(this.labelWiringZoom);
+            this.flowLayoutPanelWiring.Controls.Add(this.buttonWiringZoomReset);
             this.flowLayoutPanelWiring.Name = "flowLayoutPanelWiring";
             this.comboBoxWiringODU.Name = "comboBoxWiringODU";
             this.comboBoxWiringODU.SelectedIndexChanged += new System.EventHandler(this.comboBoxDiagramODU_SelectedIndexChanged);
@@ -84,6 +96,10 @@
             this.buttonWiringZoomOut.Name = "buttonWiringZoomOut";
             this.buttonWiringZoomOut.Text = "-";
             this.buttonWiringZoomOut.Click += new System.EventHandler(this.buttonZoom_Click);
+            this.labelWiringZoom.Name = "labelWiringZoom";
+            this.buttonWiringZoomReset.Name = "buttonWiringZoomReset";
+            this.buttonWiringZoomReset.Text = "1:1";
+            this.buttonWiringZoomReset.Click += new System.EventHandler(this.buttonZoom_Click);
             // 
             // tabPageCentralCtrl: the diagram's name and its buttons above its picture
             // 
@@ -131,9 +147,21 @@
                 box.Width = 200;
             }
             foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] {
-                this.buttonPipingZoomIn, this.buttonPipingZoomOut, this.buttonWiringZoomIn, this.buttonWiringZoomOut})
+                this.buttonPipingZoomIn, this.buttonPipingZoomOut, this.buttonPipingZoomReset,
+                this.buttonWiringZoomIn, this.buttonWiringZoomOut, this.buttonWiringZoomReset})
             {
                 button.Width = 30;
+            }
+            foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] {
+                this.labelPipingZoom, this.labelWiringZoom})
+            {
+                // A fixed width keeps the reset button in place while the percentage changes, and
+                // anchoring to top and bottom stretches the label to the height of the buttons so
+                // the centred text lines up with theirs.
+                label.AutoSize = false;
+                label.Width = 45;
+                label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             }
             foreach (System.Windows.Forms.Button button in new System.Windows.Forms.Button[] {
                 this.buttonNewCentralCtrl, this.buttonEditCentralCtrl, this.buttonDeleteCentralCtrl})
@@ -148,7 +176,8 @@
             this.undoMenuItem.Click += new System.EventHandler(this.ShowDiagrams);
             this.redoMenuItem.Click += new System.EventHandler(this.ShowDiagrams);
             // The texts of the central-control buttons are set at Load; the zoom buttons keep
-            // their fixed "+" and "-".
+            // their fixed "+", "-" and "1:1", and the zoom labels are filled whenever a diagram
+            // is shown.
             this.Load += new System.EventHandler(this.MainForm_LoadDiagrams);
         }
 
@@ -156,10 +185,14 @@
         private System.Windows.Forms.ComboBox comboBoxPipingODU;
         private System.Windows.Forms.Button buttonPipingZoomIn;
         private System.Windows.Forms.Button buttonPipingZoomOut;
+        private System.Windows.Forms.Label labelPipingZoom;
+        private System.Windows.Forms.Button buttonPipingZoomReset;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelWiring;
         private System.Windows.Forms.ComboBox comboBoxWiringODU;
         private System.Windows.Forms.Button buttonWiringZoomIn;
         private System.Windows.Forms.Button buttonWiringZoomOut;
+        private System.Windows.Forms.Label labelWiringZoom;
+        private System.Windows.Forms.Button buttonWiringZoomReset;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelCentralCtrl;
         private System.Windows.Forms.ComboBox comboBoxCentralCtrl;
         private System.Windows.Forms.Button buttonNewCentralCtrl;
@@ -297,6 +330,9 @@
                     shown = host;
                 }
             }
+            // The zoom controls follow the graph now chosen, and are cleared and disabled when
+            // there is none.
+            ShowDiagramZoom(page, graph);
             // With no system there is nothing to draw, and all hosts are already hidden.
             if (graph == null)
             {
@@ -367,6 +403,35 @@
         }
 
         /// <summary>
+        /// Shows the scale of the page's graph as a percentage and enables only the zoom buttons
+        /// that would change it; with no graph the label is empty and all three are disabled.
+        /// </summary>
+        private void ShowDiagramZoom(TabPage page, object graph)
+        {
+            bool piping = (page == tabPagePiping);
+            Label label = piping ? labelPipingZoom : labelWiringZoom;
+            Button zoomIn = piping ? buttonPipingZoomIn : buttonWiringZoomIn;
+            Button zoomOut = piping ? buttonPipingZoomOut : buttonWiringZoomOut;
+            Button zoomReset = piping ? buttonPipingZoomReset : buttonWiringZoomReset;
+            double scale = 0;
+            if (graph is PipingGraph)
+            {
+                scale = ((PipingGraph)graph).Scale;
+            }
+            else if (graph is WiringGraph)
+            {
+                scale = ((WiringGraph)graph).Scale;
+            }
+            // For example, a scale of 1.25 shows as "125%".
+            label.Text = (graph == null) ? "" : Math.Round(scale * 100) + "%";
+            // The limits match the clamp in buttonZoom_Click: zooming in stops at 2, zooming out
+            // at 0.5, and the reset has nothing to do at 1.
+            zoomIn.Enabled = (graph != null && scale < 2);
+            zoomOut.Enabled = (graph != null && scale > 0.5);
+            zoomReset.Enabled = (graph != null && scale != 1);
+        }
+
+        /// <summary>
         /// Returns a comparable text snapshot of a system. It holds the system's own written data,
         /// then each indoor unit's Drop, ControllerID and isIndependentCtrl, all Base64-encoded. A
         /// null system gives an empty string.
@@ -409,32 +474,36 @@
         }
 
         /// <summary>
-        /// Zooms the diagram shown by a quarter, between half and twice its size.
+        /// Zooms the diagram shown by a quarter, between half and twice its size, or puts it back
+        /// to its full size.
         /// </summary>
         private void buttonZoom_Click(object sender, EventArgs e)
         {
-            bool piping = (sender == buttonPipingZoomIn || sender == buttonPipingZoomOut);
+            bool piping = (sender == buttonPipingZoomIn || sender == buttonPipingZoomOut || sender == buttonPipingZoomReset);
             ProjectODUsData odu = DiagramODU(piping ? comboBoxPipingODU : comboBoxWiringODU);
             if (odu == null)
             {
                 return;
             }
-            // Each click moves the scale by a quarter.
+            // The reset buttons set the scale to 1 whatever it was.
+            bool reset = (sender == buttonPipingZoomReset || sender == buttonWiringZoomReset);
+            // Each other click moves the scale by a quarter.
             double step = (sender == buttonPipingZoomIn || sender == buttonWiringZoomIn) ? 0.25 : -0.25;
             if (piping)
             {
                 PipingGraph graph = odu.pipingGraph;
-                // For example, 1.75 goes to 2.0, and a further click is held at 2. Zooming out
-                // from 0.5 stays at 0.5.
-                graph.Scale = Math.Max(0.5, Math.Min(2, graph.Scale + step));
+                // For example, 1.75 goes to 2.0, and a further click (the button is disabled by
+                // then) is held at 2. Zooming out from 0.5 stays at 0.5.
+                graph.Scale = reset ? 1 : Math.Max(0.5, Math.Min(2, graph.Scale + step));
                 graph.ShowPipingImage();
             }
             else
             {
                 WiringGraph graph = odu.wiringGraph;
-                graph.Scale = Math.Max(0.5, Math.Min(2, graph.Scale + step));
+                graph.Scale = reset ? 1 : Math.Max(0.5, Math.Min(2, graph.Scale + step));
                 graph.ShowWiringImage();
             }
+            ShowDiagramZoom(piping ? tabPagePiping : tabPageWiring, piping ? (object)odu.pipingGraph : odu.wiringGraph);
             // The baseline is taken again after the zoom, so the zoom itself is never recorded as
             // an edit at the next mouse action.
             diagramState = DiagramState(odu);
